Code that wants to act on one particular menu of the left panel has to ask for the panel mode and the menu sub-mode separately and combine the answers itself. Closing that menu then takes a full mode switch with the right placeholder for the video side. Forgetting the first check, or passing the wrong video mode, is an easy mistake. We want one question, "is this menu open now?", and one request, "close this menu if it is the one open", which reports whether it did anything and leaves the video panel alone. Existing callers and implementers must keep working unchanged.

The contract exposes the state of the left panel through two getters that sit next to each other, IUIMainApi_GetMenuMode and IUIMainApi_GetMenuSubMode. The summary on EMenuMode says that the sub-mode is carried in MenuPanelInitParams.MenuMode when the left panel mode is Menu. So the sub-mode is only half an answer: it names a menu, but whether the panel is showing a menu at all comes from the other getter. Nothing next to the getters says so.

The need is real, because the channel action code in CoreActions already writes the pair out by hand, comparing the mode with ELeftPanelMode.Menu and the sub-mode with EMenuMode.ChannelContext. Anyone who copies only the second half gets a check that probably passes on a leftover sub-mode after the panel has moved on to something else. Whether the manager resets that value when it leaves Menu mode still has to be checked, but a caller should not have to depend on it.

Closing has a similar trap. The summary on EVideoPanelMode.NoChange explains that it is the value to pass when only the menu panel should change, and the manager itself hides the menu with ELeftPanelMode.None, EVideoPanelMode.NoChange and null. That is the right recipe, but it is a recipe: a caller has to know all three arguments, and it has to check first that the menu it wants gone is the one on screen, or it closes somebody else's.

The obvious place for both operations is the interface itself, next to the getters. I decide against that, because MainUIManager implements IUIMainApi and each new member would force it, and any other implementer, to change as well. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods over IUIMainApi need neither, and both operations are pure compositions of members that the contract already has. I name them IsMenuOpen and CloseMenu and put them in IUIMainApiExtensions, beside the interface in the same namespace.

For closing I also consider IUIMainApi_Back. It takes an EBackType and an EMenuPanelDialogButton, so it speaks of leaving a dialog by a certain button, and where it ends up probably depends on the navigation history. A caller that just wants a menu out of the way has no button to report. The mode switch says what is meant, and it is the same call the manager already makes, so CloseMenu uses it. It does not touch the dialog history directly; a caller that wants that cleared still asks for it separately.

Take a panel in Menu mode with sub-mode ChannelContext. Today a caller needs both comparisons to learn that this menu is open; with the new method, IsMenuOpen(EMenuMode.ChannelContext) returns true, and CloseMenu with the same argument requests None with NoChange and returns true. Now take a panel in mode None whose sub-mode getter still answers ChannelContext. A check on the sub-mode alone says the menu is open, while IsMenuOpen returns false because the first comparison fails, and CloseMenu returns false without requesting any switch.

The match is exact on purpose. If ChannelContext_Edit is showing, asking about ChannelContext gives false, just as the hand-written comparison does, so existing code can move over without a change in behaviour. Passing EMenuMode.None is not a wildcard either: it matches only a panel in Menu mode that reports None as its sub-mode. The bool from CloseMenu says that the switch was requested, not that the panel has finished redrawing, and its summary should say that.

The comments on NoChange, on EMenuMode, on the sub-mode getter and in the header should point to the new methods, since those are the spots where someone would otherwise assemble the checks again. A test with a small fake of the interface should pin down four cases: matching menu, different menu, a stale sub-mode outside Menu mode, and the exact arguments of the switch. In the two refusing cases it should also assert that no switch is requested at all.

@@ -3,7 +3,8 @@
  * Defines the mode and command vocabularies shared by the menu (left) panel and the video panel,
  * and the IUIMainApi contract through which other code switches those modes, sends panel commands
  * and navigates back. VideoTapMode and PanelsLayoutManager reach it through MainUIManager._m: they
- * read the current menu and video modes and request mode switches.
+ * read the current menu and video modes and request mode switches. IUIMainApiExtensions adds
+ * operations on one particular menu, built only from the members of that contract.
  */
 namespace CPC.UI
 {
@@ -23,7 +24,8 @@
         RadioOnTop2,
         /// <summary>
         /// Passed to IUIMainApi_SwitchMode when only the menu panel should change; VideoTapMode
-        /// uses it to hide or show the menu while leaving the video panel as it is.
+        /// uses it to hide or show the menu while leaving the video panel as it is. To hide one
+        /// particular menu, use IUIMainApiExtensions.CloseMenu.
         /// </summary>
         NoChange,
         FullscreenSwitch,
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Sub-mode of the menu panel, read back through IUIMainApi_GetMenuSubMode and carried in
-    /// MenuPanelInitParams.MenuMode when the left panel mode is Menu.
+    /// MenuPanelInitParams.MenuMode when the left panel mode is Menu. IUIMainApiExtensions.IsMenuOpen
+    /// tells whether a given one is on screen.
     /// </summary>
     public enum EMenuMode
     {
@@ -129,6 +132,10 @@
         void IUIMainApi_ClearDialogHistory();
        
         ELeftPanelMode IUIMainApi_GetMenuMode();
+        /// <summary>
+        /// Names the open menu only while IUIMainApi_GetMenuMode returns Menu. Use IsMenuOpen to
+        /// check both at once.
+        /// </summary>
         EMenuMode IUIMainApi_GetMenuSubMode();
 
         void IUIMainApi_DoSearch();
@@ -163,4 +170,35 @@
         void IUIMainApi_ApplyNewScale();
         void IUIMainApi_AnyEventForNotSleep();
     }
+
+    /// <summary>
+    /// Operations on one particular menu of the left panel. They are composed from IUIMainApi
+    /// members, so every implementation gets them without extra code.
+    /// </summary>
+    public static class IUIMainApiExtensions
+    {
+        /// <summary>
+        /// True when the left panel is in Menu mode and shows exactly the given menu. Related menus
+        /// do not match: ChannelContext does not cover ChannelContext_Edit.
+        /// </summary>
+        public static bool IsMenuOpen(this IUIMainApi api, EMenuMode menu)
+        {
+            return api.IUIMainApi_GetMenuMode() == ELeftPanelMode.Menu
+                && api.IUIMainApi_GetMenuSubMode() == menu;
+        }
+
+        /// <summary>
+        /// Hides the left panel if it shows the given menu and leaves the video panel as it is.
+        /// Returns true when the switch was requested, false when that menu was not open and
+        /// nothing was done.
+        /// </summary>
+        public static bool CloseMenu(this IUIMainApi api, EMenuMode menu)
+        {
+            if (!api.IsMenuOpen(menu))
+                return false;
+
+            api.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, null);
+            return true;
+        }
+    }
 }
